FailuresThrowAndReplaceNothing promises that failed runs leave nothing behind, but it only lists files at the top of the folder. A partial download left in a subfolder would go unnoticed. The unreachable-site run checks only that it throws, not that the folder survives it. Both failure paths should show that the folder still holds just the old Version.txt, however deep one looks.

The hash-mismatch case serves "1.1" while the manifest claims the hash of the bytes 1, 2, 3. After the run throws, it checks the folder with Directory.GetFiles(folder).Select(Path.GetFileName). That call lists only the top level. The comment above it claims that no partial or temporary file is left behind, and the listing cannot back that claim. Suppose the updater stages a download in a subfolder of the base directory and never cleans it up. Take a hypothetical leftover such as tmp/Version.txt.part. Today the listing yields just "Version.txt" and the test passes. The second half of the test builds the unreachable updater on a free port and asserts only ThrowsAnyAsync. After that it checks nothing about the folder, so a run that cleared or truncated Version.txt before failing to connect would also pass. Both gaps go against the test's own name.

I am keeping the test's structure and making the two checks stricter. The first check becomes a recursive listing with SearchOption.AllDirectories. It is compared against the single full path Path.Combine(folder, "Version.txt") instead of against file names. Comparing full paths keeps the check exact: a stray file named Version.txt inside a subfolder cannot be mistaken for the real one, which could happen if I only mapped names. GetFiles returns paths built from the folder string it was given, and Path.Combine joins the same string. The two agree whether or not NewFolder's result ends in a separator. With the hypothetical leftover, the new listing yields two entries and the assertion fails. In the clean case it yields only folder plus Version.txt and passes as before. The content check for "1.0" stays unchanged.

For the unreachable run, I repeat the same recursive listing and content check after the throw. The folder still holds what the failed download left, so the expected state is identical. This shows that a run which never reaches a manifest touches nothing. I considered a small static helper for the two assertions. I am inlining them instead so each failure path reads on its own beside its comment, and the helper would be a third spot to keep in sync.

I deliberately do not assert that there are no subdirectories at all. The updater might legitimately keep an empty staging directory, and the comment speaks only of files. I also leave the first failure's exception type as InvalidDataException and the second as any exception. Dropping Select(Path.GetFileName) leaves System.Linq possibly unused, which is harmless, so the import stays.

One edge case: if the updater ever writes a cache file such as a news cache during a failed run, the stricter check would flag it. The old top-level check would also have flagged it, unless the cache lives in a subfolder. That is the kind of leftover this test is meant to catch, so failing on it is correct.

@@ -93,15 +93,22 @@
                 Updater updater = new Updater(new Settings { BaseDirectory = folder, ManifestUrl = site.Url });
                 // The served bytes fail the manifest's hash, so the run throws.
                 await Assert.ThrowsAsync<InvalidDataException>(() => updater.RunAsync(true, CancellationToken.None));
-                // The folder still holds only Version.txt with its old content, so no partial or
-                // temporary file is left behind.
-                Assert.Equal(new[] { "Version.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+                // The folder, searched through every subfolder, still holds only Version.txt with
+                // its old content, so no partial or temporary file is left behind anywhere beneath
+                // it. Full paths are compared so that a stray file of the same name deeper down
+                // cannot stand in for the real one.
+                Assert.Equal(new[] { Path.Combine(folder, "Version.txt") }, Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
                 Assert.Equal("1.0", File.ReadAllText(Path.Combine(folder, "Version.txt")));
             }
 
             // No site is started on this port, so any exception from the run is accepted.
             Updater unreachable = new Updater(new Settings { BaseDirectory = folder, ManifestUrl = "http://127.0.0.1:" + TestSupport.FreePort() + "/manifest.json" });
             await Assert.ThrowsAnyAsync<Exception>(() => unreachable.RunAsync(false, CancellationToken.None));
+
+            // A run that cannot even fetch the manifest must leave the folder exactly as the
+            // failed download left it: only Version.txt, at any depth, still holding "1.0".
+            Assert.Equal(new[] { Path.Combine(folder, "Version.txt") }, Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+            Assert.Equal("1.0", File.ReadAllText(Path.Combine(folder, "Version.txt")));
         }
 
         [Fact]
